Once the load balancer accepts the connection, the login asks for the server list and then stops watching. If the answer never comes, the player is left with no message and no way to retry, unlike after a failed connect. Give the list request a 15-second limit too: after that, close the connection and offer the same retry-or-quit box. An answer in time, or a connection closed meanwhile, must not open that box.

Login has two outcomes once the connect phase is over. If IsConnected is false, it logs the failure, clears m_bConnectTrying, calls FuncRecvCommon and opens the retry-or-quit box. If IsConnected is true, it calls Send_Req_LS_ServerList and the coroutine ends. Nothing in that second branch notices a server that accepts the connection and then stays silent. The summary promises a limit of 15 seconds for connecting, but there is none for the answer, so the player can wait indefinitely at a point where a plain connect failure would have offered a retry.

The natural place for the limit is the same coroutine, straight after the request goes out. I want a signal that the answer has arrived without adding state that every path has to maintain. The reply handler P_Rpy_LS_ServerList closes the connection through NetDisconnect once it has processed the list, and that clears IsConnected; so a connection that is still open means the request is still unanswered. A separate flag would also work, but it would have to be reset on each attempt and again whenever something else closes the connection. NetManager_GS does call NetDisconnect on this class, and a deliberate close like that should end the wait quietly rather than raise a network error.

Take a server that accepts and then says nothing for 20 seconds. Today the request is sent, Login finishes, and those 20 seconds pass with no reaction from it. With the limit, the first frame on which more than 150000000 ticks have passed logs the timeout, closes the connection and opens the box. If the answer arrives after 2 seconds instead, IsConnected is false when the loop next looks, and Login ends without a box, whether or not the list was a good one.

The order of checks matters when the application has been suspended, because DateTime.Now keeps moving. The loop tests IsConnected before it tests the elapsed time, so an answer processed earlier in the frame wins over an expired clock. Yielding null rather than a fixed delay keeps that look once per frame. If handling the reply throws before the connection is closed, the wait probably runs out as well and the player gets the retry, which seems right to me. A connection that drops on its own during the wait gets no box from here; whether the event sink reports that case still has to be checked, and Login does not react to it today either.

Both failures should look the same to the player, so the FuncRecvCommon call and the box move into one small method that both branches use, with the connect-failure branch keeping its log text and order. The Login summary needs to mention the second wait. A test should pin down four cases: silence past 15 seconds gives exactly one box and a closed connection, an answer within the limit gives none, an outside NetDisconnect during the wait gives none, and a failed connect still opens the box as before.

@@ -55,7 +55,8 @@
 
 		/// <summary>
 		/// Connects to the load balancer of the current channel (Info_Channel.SetCurrChannel wrote it
-		/// into DefAddr), waits up to 15 seconds, then asks for the server list.
+		/// into DefAddr), waits up to 15 seconds, then asks for the server list and waits up to
+		/// 15 seconds more for the answer. Either wait running out leads to the retry box.
 		/// </summary>
 		IEnumerator Login()
 		{
@@ -83,17 +84,40 @@
 			if (NetBase.m_eventSink.IsConnected)
 			{
 				Send_Req_LS_ServerList();
+
+				// P_Rpy_LS_ServerList closes the connection, so while it is open the answer is
+				// still missing. A close from elsewhere ends the wait without a message.
+				long sendTime = DateTime.Now.Ticks;
+				while (NetBase.m_eventSink.IsConnected)
+				{
+					if (DateTime.Now.Ticks - sendTime > 150000000)
+					{
+						LogWrite.instance.SendLogMessage("LS, ServerList 응답 15초 시간초과");
+						NetDisconnect(false);
+						OpenRetryBox();
+						yield break;
+					}
+					yield return null;
+				}
 			}
 			else
 			{
 				LogWrite.instance.SendLogMessage("LS,Connect결과,접속실패");
 				NetBase.m_bConnectTrying = false;
-				Singleton<NetManager_LS>.instance.FuncRecvCommon();
-				GameManager.instance.OpenMsgBoxNetworkErrorRetryOrQuit(() =>
-				{
-					Singleton<NetManager_LS>.instance.Send_Req_LS_ServerList();
-				});
+				OpenRetryBox();
 			}
+		}
+
+		/// <summary>
+		/// Ends the pending request and lets the player ask for the server list again or quit.
+		/// </summary>
+		private void OpenRetryBox()
+		{
+			Singleton<NetManager_LS>.instance.FuncRecvCommon();
+			GameManager.instance.OpenMsgBoxNetworkErrorRetryOrQuit(() =>
+			{
+				Singleton<NetManager_LS>.instance.Send_Req_LS_ServerList();
+			});
 		}
 
 		private void Send_Req_LS_ServerList()
